A policy modify request accepts whatever a caller assigns. Too many events, the reserved event name, or a required element left out only come to light once the server has been asked. Callers should be able to ask a filled-in request, before it is sent, what is wrong with it, and get every finding at once in readable form. That covers missing required elements, the event limit and reserved name, and a privileged user name given while privileged access is turned off. Asking must be optional: assigning values and sending a request must behave exactly as they do today.

The request object is a plain carrier. The setter for Events stores whatever array it gets, and the rules about it, at most 10 entries and no "email", live only in the comment above it. PrivilegedUserName works the same way: its comment says it is used only when AllowPrivilegedAccess is true, yet the setter takes it in any combination. Anyone who breaks one of these rules probably learns of it from the server's answer, and probably one rule at a time.

What is missing is a way to ask the object itself. Everything needed to judge these rules is already held in its fields, so no call to the server is required. I add a public method, GetInputProblems, that returns one message per finding and an empty list when there is none. Returning a list instead of throwing on the first fault matters, because a half-filled request usually has several gaps and the caller wants to fix them in one go.

The obvious alternative is to throw from the setters. I decide against it for three reasons. Code that assigns an oversized array today gets through the assignment, and a throwing setter would break it at a new point. Setters also cannot see absence: an element that is never assigned never runs its setter. The privileged user rule depends on two properties as well, so a setter check would make the result depend on the order in which they are assigned. A separate method that runs when the caller is ready avoids all of this.

The required flags need some care. Assigning AllowPrivilegedAccess raises AllowPrivilegedAccessSpecified even when the value is null, so looking at the Specified field alone would call a null assignment complete. Looking at the value alone is not enough either, because the Specified field is a public field that a caller can lower again, and the XML serializer then leaves the element out. I therefore count a flag as present only when its Specified field is raised and its value is not null, and I apply the same test to all three flags.

Take a request where AllowPrivilegedAccess is assigned null. Today the field holds null, AllowPrivilegedAccessSpecified is true, and nothing on the object says that this is a mistake. With the new method the list contains "allow-privileged-access is required input and is missing". If the caller assigns false instead, that message goes away, since false is a real value.

Now take an otherwise complete request whose Events array has 11 names, one of them "email". Today the setter stores it and that is all. The new method gives two messages, "events has 11 entries; at most 10 are allowed" and "events contains the reserved name email". With exactly 10 ordinary names it gives neither, because the comparison is strictly greater than the limit. The reserved name is matched exactly, so "email-archive" passes. An empty array passes too: the comment sets a maximum and says nothing of a minimum, and I do not want to invent one.

The privileged user name deserves a second thought. It is tempting to report privileged access set to true with no user name. But this is a modify call, and the policy may already have a user configured, so leaving the name out can be quite legitimate. Reporting it would put a false finding in front of careful callers. The opposite case is clear from the comment on the property: a name supplied while access is false is not used. That is the one I report, and the method's summary tells the reader that the first case is left alone.

Some rules cannot be judged here at all. Whether the engine exists and whether the policy is currently disabled are facts on the server, and I leave the form of the policy name to it as well, since a name that matches no policy fails there anyway. The summary says so, so that an empty list is not mistaken for a promise that the call will succeed.

The wire format has to stay as it is. The XML serializer works on public fields and properties, so a public method, a private static helper and two private constants add nothing to the request. The setters keep their bodies, and nothing calls the new method on its own. The comments on AllowPrivilegedAccess, Events and PrivilegedUserName gain a pointer to it, because those are the places where a reader meets the rules.

Tests should pin the boundaries: 10 events against 11, "email" alone and among other names, a flag never assigned, assigned null, and assigned and then lowered through its Specified field. They should also check that a fresh request reports all six required elements in one list, that true without a user name yields no finding, and that false with a name yields one. A last test can serialize the same request before and after calling the method and compare the two texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -60,6 +61,12 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsPassthroughReadEnabledSpecified;
         private string PolicyNameField;
         private string PrivilegedUserNameField;
+
+        /// <summary>Most events that one policy can have.</summary>
+        private const int MaxEvents = 10;
+        /// <summary>Event name kept for sending notifications; not usable in a policy.</summary>
+        private const string ReservedEventName = "email";
+
         #region properties
 
         /// <summary>
@@ -79,7 +86,8 @@
         {
             // Required input, and assigning it raises AllowPrivilegedAccessSpecified (null
             // included), so assign it on every modify, even to keep the current value. True makes
-            // PrivilegedUserName the domain user the CIFS server connects as.
+            // PrivilegedUserName the domain user the CIFS server connects as. A null value, or a
+            // Specified field lowered again, is reported by GetInputProblems.
             get { return this.AllowPrivilegedAccessField; }
             set { this.AllowPrivilegedAccessField = value; this.AllowPrivilegedAccessSpecified = true;}
         }
@@ -124,7 +132,8 @@
         {
             get { return this.EventsField; }
             // Serialized as one events wrapper with an event-name element per entry. At most 10
-            // entries, each suited to the engine type. "email" is reserved and rejected.
+            // entries, each suited to the engine type. "email" is reserved and rejected. The
+            // setter takes any array; GetInputProblems reports the count and the reserved name.
             set { this.EventsField = value; }
         }
         /// <summary>
@@ -213,10 +222,56 @@
         public string PrivilegedUserName
         {
             get { return this.PrivilegedUserNameField; }
-            // Used only when AllowPrivilegedAccess is true.
+            // Used only when AllowPrivilegedAccess is true. GetInputProblems reports a name
+            // given while it is false.
             set { this.PrivilegedUserNameField = value; }
         }
         #endregion properties
+
+        /// <summary>
+        /// Checks the values of this request without contacting the server.
+        /// Not covered are the form of the policy name and anything that depends on the
+        /// server, such as whether the engine exists or the policy is disabled. Privileged
+        /// access without a user name is not reported, as the policy may already have one.
+        /// </summary>
+        /// <returns>One message per problem; empty when none is found.</returns>
+        public IList<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, "policy-name", this.PolicyName != null);
+            AddIfMissing(problems, "engine-name", this.EngineName != null);
+            AddIfMissing(problems, "events", this.Events != null);
+            // A flag is sent only while its Specified field is raised, and null is no value.
+            AddIfMissing(problems, "allow-privileged-access",
+                this.AllowPrivilegedAccessSpecified && this.AllowPrivilegedAccess.HasValue);
+            AddIfMissing(problems, "is-mandatory",
+                this.IsMandatorySpecified && this.IsMandatory.HasValue);
+            AddIfMissing(problems, "is-passthrough-read-enabled",
+                this.IsPassthroughReadEnabledSpecified && this.IsPassthroughReadEnabled.HasValue);
+
+            if (this.Events != null && this.Events.Length > MaxEvents)
+            {
+                problems.Add("events has " + this.Events.Length + " entries; at most " + MaxEvents + " are allowed");
+            }
+            if (this.Events != null && Array.IndexOf(this.Events, ReservedEventName) >= 0)
+            {
+                problems.Add("events contains the reserved name " + ReservedEventName);
+            }
+            if (this.AllowPrivilegedAccess == false && this.PrivilegedUserName != null)
+            {
+                problems.Add("privileged-user-name is not used while allow-privileged-access is false");
+            }
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string elementName, bool isPresent)
+        {
+            if (!isPresent)
+            {
+                problems.Add(elementName + " is required input and is missing");
+            }
+        }
     }
 
     /// <summary>
